When several labelled objects are selected, the label format control takes its settings from the first selected label alone. If the other labels use a different position type or column alignment, nothing shows it, and confirming the form can level them all unnoticed. The two combo boxes for these settings should appear empty when the selected labels disagree, until the user picks a value. Calling code should be able to tell that a box is still empty, so that it can leave that setting alone. The label description handed back for an untouched control must stay as it is today.

The cause sits in the seeding step of Init. When IsAnySelected returns true, _InitialLabelDescription is read with GetLabelDescription11 for SelectedKeys[0], and no other selected key is consulted there. A selection of one label and a selection of fifty labels with different settings therefore start the control in the same way.

That matters because the control looks equally certain in both cases. A user who opens it to change one thing sees a definite position type and a definite column alignment, and has no reason to suspect that these describe only one of the selected labels. If the caller then writes the returned description to every selected object, which I consider probable but cannot confirm from this class, the differences are lost.

An empty combo box is the usual Windows Forms way to say that a selection has no common value, and it needs no new text. A message or a tooltip would need a new entry in the string table. An extra list item such as a "mixed" choice would also need text, and it would shift or extend the index constants that the getters switch on.

The difficulty is what the getters do with an empty box. At present LabelPositionType switches directly on cmbAlignmentType.SelectedIndex, and its comment says that index -1 falls back to Free. InnerAlignment does the same with cmbColumnAlignment and falls back to Left. If I only cleared the boxes, an untouched control would start to return Free and Left, whatever the first label holds. That would be worse than the present behaviour.

So I keep the index that the box would have shown. Two int fields, _MixedAlignmentTypeIndex and _MixedColumnAlignmentIndex, hold it, and each getter uses its field when the box reports NO_SELECTION. The value then goes through the existing switch. I prefer storing the index to returning the value from _InitialLabelDescription, because a value that maps to no list item keeps its present fallback. The stored index is then -1 as well, and the default branch still decides.

Take two selected labels, the first with FreeWithAnchor and Left, the second with Aligned and Left. Under the present lines the position box ends up at index 1, and LabelPositionType returns FreeWithAnchor. Under the new lines ShowMixedSettings finds that the position types differ, stores 1 and sets the box to -1. LabelPositionType reads -1, takes the stored 1 and still returns FreeWithAnchor. The column box stays at index 0, since both labels agree on Left.

If the user then picks the symbol item in that example, SelectedIndex becomes 2 and the getter returns Aligned. The stored index plays no part any more, because it is consulted only while the box is empty. I do not need to clear it when the user makes a choice, so no further event handler is required.

For column alignment, suppose the first label is Right and the second is Center. Today the box shows index 1 and InnerAlignment returns Right. With the change the box is empty, _MixedColumnAlignmentIndex is 1, and InnerAlignment still returns Right until the user chooses something else.

Keeping the returned description stable means that existing callers are unaffected, but it also means that the description alone cannot tell a caller that a box was left empty. I therefore add two read-only properties, LabelPositionTypeUndecided and ColumnAlignmentUndecided. Each is true while its box has no selected item. A caller that writes to many labels can check them and keep each label's own value. Until a caller does so, the gain is limited to the user seeing that the labels differ, which is already useful.

The comparison belongs after both boxes have been set from the first label, because the index to remember is then simply the current SelectedIndex. I place it in Init directly after the column alignment switch. The two fields are reset to NO_SELECTION just before it, so an index from an earlier Init on the same control cannot leak into a later one. Without a selection the method is not called at all, and seeding from the first object of the layer shows its values as before.

Clearing cmbAlignmentType raises SelectedIndexChanged once more. The comment in ShowMixedSettings records that the handler ignores index -1, so the enabled state remains that of the first selected label's type. That is the state I want, because the first label's type is also what LabelPositionType returns while the box is empty. Enabling everything for an empty box would invite the user to set a placement that the returned position type may not use.

The loop uses foreach over SelectedKeys, so it does not depend on whether the collection offers Count or Length. It asks for one description per key and stops as soon as both settings are known to differ. A large uniform selection is read completely, which is the price of a reliable answer. The first key is compared with itself, which is harmless and simpler than skipping it. With a single selected object nothing can differ, so both boxes stay filled.

I limit this to the two settings shown in plain combo boxes. The outer alignment lives in _AlignmentControl, and whether that picker can show an empty state still has to be checked. The connection pen and the angle are passed on through their own fields, which have no empty state here. For these three the first selected label continues to supply the value, and the summary of ShowMixedSettings says so, so that nobody reads a filled picker as proof of agreement.

A test should pin down four cases. Two labels with different position types must give an empty position box, LabelPositionTypeUndecided true, and a description that carries the first label's type. Choosing an item must turn that property false and return the chosen type. Labels that agree must leave both boxes filled and both properties false. Finally, a second Init with a uniform selection after a mixed one must show definite values again.

@@ -2,7 +2,8 @@
  * Lets the user choose how labels on a map layer are placed and aligned, and hands the choice back
  * as a LabelDescription11 plus several layer-level label settings. Init must run first: it fills
  * the alignment-type list for the layer, seeds every setting from the label of the selected object
- * or else the first object, and sets the combo boxes. The advanced button opens a settings dialog
+ * or else the first object, and sets the combo boxes. A combo box stays empty when the selected
+ * labels disagree on its setting. The advanced button opens a settings dialog
  * that edits the copied fields in place. Reading LabelDescription afterwards merges the initial
  * description with the current combo selections and those fields.
  */
@@ -51,6 +52,17 @@
     private LabelDescription11 _InitialLabelDescription;
     private AlignmentControl_v11 _AlignmentControl;
 
+    /// <summary>
+    /// SelectedIndex of a combo box that shows no item.
+    /// </summary>
+    private const int NO_SELECTION = -1;
+    /// <summary>
+    /// Indexes of the first selected label's settings, kept while the combo boxes are empty because
+    /// the selected labels disagree. NO_SELECTION when the labels agree.
+    /// </summary>
+    private int _MixedAlignmentTypeIndex   = NO_SELECTION;
+    private int _MixedColumnAlignmentIndex = NO_SELECTION;
+
     // values controlled by additional options dialog
     private bool _ConstantFontSize;
     /// <summary>
@@ -208,6 +220,24 @@
       }
     }
 
+    /// <summary>
+    /// True while the position type box is empty, for example because the selected labels disagree
+    /// and the user has not picked a type yet. LabelDescription then carries the type of the first
+    /// selected label; a caller that writes to several labels can keep each label's own type.
+    /// </summary>
+    public bool LabelPositionTypeUndecided
+    {
+      get { return cmbAlignmentType.SelectedIndex == NO_SELECTION; }
+    }
+
+    /// <summary>
+    /// Same as LabelPositionTypeUndecided, but for the column alignment (InnerAlignment).
+    /// </summary>
+    public bool ColumnAlignmentUndecided
+    {
+      get { return cmbColumnAlignment.SelectedIndex == NO_SELECTION; }
+    }
+
     public VisibilityRange VisibilityRange { get { return _LabelVisibilityRange; } }
     public int LabelDistance { get { return _LabelDistance; } }
     public Boolean LabelOverlappingControlActive { get { return _LabelOverlappingControlActive; } }
@@ -240,7 +270,8 @@
       {
         if ( _WorkLayer.Layer.IsAnySelected() )
         {
-          // With a selection, only the first selected key's label seeds the controls.
+          // With a selection, the first selected key's label seeds the controls; ShowMixedSettings
+          // later empties the combo boxes on which the other selected labels disagree.
           _InitialLabelDescription = _WorkLayer.GetLabelDescription11( _WorkLayer.Layer.SelectedKeys[0] );
         }
         else
@@ -270,6 +301,14 @@
           break;
       }
 
+      // Forget the indexes of an earlier Init before looking at the current selection.
+      _MixedAlignmentTypeIndex = NO_SELECTION;
+      _MixedColumnAlignmentIndex = NO_SELECTION;
+      if ( _WorkLayer.Layer.IsAnySelected() )
+      {
+        ShowMixedSettings();
+      }
+
       // values controlled by additional options dialog
 
       _LabelOverlappingControlActive = _WorkLayer.LabelOverlappingControlActive;
@@ -281,14 +320,61 @@
     }
 
     /// <summary>
-    /// Maps the selected index back to a position type; with nothing selected (index -1) it falls
-    /// back to Free.
+    /// Compares the labels of all selected objects with the initial label and empties the combo box
+    /// of each setting on which they disagree. Must run after both boxes were set from the initial
+    /// label. Outer alignment, connection pen and angle are not compared; they keep the values of
+    /// the first selected label.
+    /// </summary>
+    private void ShowMixedSettings()
+    {
+      bool positionTypeMixed = false;
+      bool innerAlignmentMixed = false;
+      foreach ( int key in _WorkLayer.Layer.SelectedKeys )
+      {
+        LabelDescription11 labelDescription = _WorkLayer.GetLabelDescription11( key );
+        if ( labelDescription.LabelPositionType != _InitialLabelDescription.LabelPositionType )
+        {
+          positionTypeMixed = true;
+        }
+        if ( labelDescription.InnerAlignment != _InitialLabelDescription.InnerAlignment )
+        {
+          innerAlignmentMixed = true;
+        }
+        if ( positionTypeMixed && innerAlignmentMixed )
+        {
+          break;
+        }
+      }
+
+      if ( positionTypeMixed )
+      {
+        // The SelectedIndexChanged handler ignores index -1, so the enabled state stays that of
+        // the first selected label's type.
+        _MixedAlignmentTypeIndex = cmbAlignmentType.SelectedIndex;
+        cmbAlignmentType.SelectedIndex = NO_SELECTION;
+      }
+      if ( innerAlignmentMixed )
+      {
+        _MixedColumnAlignmentIndex = cmbColumnAlignment.SelectedIndex;
+        cmbColumnAlignment.SelectedIndex = NO_SELECTION;
+      }
+    }
+
+    /// <summary>
+    /// Maps the selected index back to a position type. With nothing selected (index -1) it uses
+    /// the type of the first selected label if the labels disagree, and otherwise falls back to
+    /// Free.
     /// </summary>
     private ApiLabelPositionType LabelPositionType
     {
       get
       {
-        switch ( cmbAlignmentType.SelectedIndex )
+        int index = cmbAlignmentType.SelectedIndex;
+        if ( index == NO_SELECTION )
+        {
+          index = _MixedAlignmentTypeIndex;
+        }
+        switch ( index )
         {
           case ALIGNMENTTYPE_INDEX_FREE:
             return ApiLabelPositionType.Free;
@@ -313,13 +399,19 @@
     }
 
     /// <summary>
-    /// With nothing selected (index -1) it falls back to Left.
+    /// With nothing selected (index -1) it uses the alignment of the first selected label if the
+    /// labels disagree, and otherwise falls back to Left.
     /// </summary>
     private HorizontalAlignment InnerAlignment
     {
       get
       {
-        switch ( cmbColumnAlignment.SelectedIndex )
+        int index = cmbColumnAlignment.SelectedIndex;
+        if ( index == NO_SELECTION )
+        {
+          index = _MixedColumnAlignmentIndex;
+        }
+        switch ( index )
         {
           case COLUMN_ALIGNMENT_LEFT:
             return HorizontalAlignment.Left;
